Moving on to the next match in a text editor element means supplying the search text again every time. The text commands are enabled only for a non-empty parameter, so a bare "find next" key or button cannot work, least of all after a replacement, when the parameter is the new text. Please add two commands, `RepeatFind` and `RepeatFindReverse`, that repeat the last text search in its own direction and in the opposite one, ignoring any parameter. They should be available only once something has been searched for in a text editor. Existing commands must behave as they do now.

The service keeps nothing about a search once it is over. Each text command carries its own string, `FindText` forwards that string to the editor's `FindPrev` or `FindNext`, and the text and the direction are then forgotten. The header comment says the same from the other side: the four text commands are enabled only for a non-empty parameter. Whoever wants the next match therefore has to hold the search text somewhere and pass it in again.

That is awkward for a plain "next match" key, which naturally has no parameter, and worse in a replace workflow. The single parameter of `Replace` is the replacement string, so a control bound to it has the wrong text at hand when the user wants to go on to the following match. The service has already been given the search text once, so it is the sensible place to remember it.

I want two new command names, `RepeatFind` and `RepeatFindReverse`. The first goes the way the last search went and the second goes the other way. I prefer this relative meaning to a fixed forward and backward pair because the existing `Find` and `FindReverse` already express absolute directions. What is missing is "carry on" and "step back", and a user who searched upwards expects "carry on" to keep going upwards.

One alternative is to let `Find` accept a null or empty parameter and fall back on the remembered text. I reject it because it changes an existing answer: `CanExecuteCommand` refuses an empty parameter for the four names today, and a find button probably relies on that to stay disabled while its text box is empty. New names leave that rule alone.

Another alternative is to ask the editor what it last searched for. From this code I only know that the editor offers `FindNext`, `FindPrev` and `Replace`, all used here with a string. Extending its interface would touch every implementer, whereas two private fields in the service are enough: one for the text and one for the direction.

The recording belongs in `FindText`, not in `ExecuteCommand`. `FindText` is public and may be called directly, and every search command goes through it, so one spot covers them all. I record only inside the branch where the visual element really is an `ITextEditor`, because a call that never reaches an editor is not a search worth repeating. I also record before calling the editor, so the text is kept whatever the editor does with it.

Empty text needs a decision. `CanExecuteCommand` blocks it, but a direct call to `FindText` can still pass an empty string, and today that string goes to `FindNext` or `FindPrev`. I keep that forwarding exactly as it is, but an empty string does not overwrite the remembered search. A null `_lastFindText` can then mean one thing only, that nothing has been searched for yet.

The repeat must not simply call `FindText` with the stored text, tempting as that is. `FindText` would store the flipped direction, and after one `RepeatFindReverse` the meaning of `RepeatFind` would swap. So the choice between `FindPrev` and `FindNext` moves into a small helper shared by both paths, and only `FindText` writes the fields. The repeat reads them and leaves them alone.

Take `Find` with "abc" followed by `RepeatFind` with a null parameter. Under the present lines the second command is not among the names handled here, so it falls to `base.ExecuteCommand` and this class makes no editor call. Under the new lines the first command stores "abc" with reverse false, and the second calls `FindNext("abc")`. `RepeatFindReverse` at that point calls `FindPrev("abc")`.

Now take `FindReverse` with "x". The stored direction is reverse, so `RepeatFind` gives `FindPrev("x")` and `RepeatFindReverse` gives `FindNext("x")`. A further `RepeatFind` gives `FindPrev("x")` again, because the stored direction has not moved. This is the sequence a repeat built on `FindText` would get wrong.

For availability, `CanExecuteCommand` answers for the two new names without looking at the parameter. The answer is true only when there is a remembered text and the current visual element is an `ITextEditor`, the same editor test the other commands use. If the command is executed anyway before any search, the repeat returns null and does nothing. It also returns null after a successful move, in line with the header's statement that the helpers hand back no found item.

The remembered text lives as long as the service instance. Since the service works against its own `VisualInstance`, I expect there is one instance per element, so each editor probably keeps its own last search; that still has to be checked. Nothing is persisted, so a new instance starts with both commands disabled. The editor itself is looked up afresh on every repeat, so no old visual is held on to.

Until now the two names reach `FindService` through the fallback. I do not expect the base class to give them a meaning, but a quick search for those strings should confirm it. Any button or key binding for the new commands is separate work, and it probably has to refresh its enabled state after the first search. The header comment also needs correcting, since it speaks of four commands and of two helpers.

A test with a fake `ITextEditor` that records its calls should pin the two sequences above, including the second `RepeatFind` after a reversed one. It should also check that both commands are disabled before the first search and enabled after it with a null parameter, that a non-editor element keeps them disabled, and that `FindText` with an empty string still reaches the editor while a following repeat uses the earlier text. One case should run `Replace` between a `Find` and a `RepeatFind` and expect the original search text, not the replacement.

@@ -2,9 +2,11 @@
  * Runs find and replace on a visual element whose VisualCreator produced an ITextEditor.
  * CanExecuteCommand enables the four text commands only for a non-empty parameter and an
  * editor-backed element, and ExecuteCommand maps them onto FindText and ReplaceText, which forward
- * the string to the editor's FindNext, FindPrev or Replace. Both helpers run inside a
+ * the string to the editor's FindNext, FindPrev or Replace. FindText also remembers its text and
+ * direction, and the commands RepeatFind and RepeatFindReverse run that search again, in the same
+ * or the opposite direction, without needing a parameter. All three helpers run inside a
  * CursorChanger scope and always return null, so callers get no found item back. Commands other
- * than the four are passed to FindService.
+ * than these six are passed to FindService.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
     [ServiceDefinition(typeof(FindServiceConfig))]
     public class TextFindService : FindService, IDisposable
     {
+        #region Последний поиск
+
+        // The last non-empty text that FindText handed to an editor; null until the first search.
+        private string _lastFindText;
+
+        // The direction of that search: true when it ran backwards.
+        private bool _lastFindReverse;
+
+        #endregion
+
         #region Реализация виртуальных методов
 
         /// <summary>
@@ -56,6 +68,12 @@
                     // Even with valid text, the commands stay disabled unless the visual element
                     // implements ITextEditor.
                     return VisualInstance.VisualCreator.VisualElement is ITextEditor;
+
+                case "RepeatFind":
+                case "RepeatFindReverse":
+                    // A repeat takes its text from the previous search, so the parameter plays no
+                    // part here.
+                    return CanRepeatFind();
             }
 
             // Only commands not listed above reach FindService's own rules.
@@ -81,6 +99,11 @@
                     return FindText(commandParameter, false);
                 case "Replace":
                     return ReplaceText(commandParameter);
+                case "RepeatFind":
+                    return RepeatFind(false);
+                case "RepeatFindReverse":
+                    // Opposite to the last search, which is forward if that search ran backwards.
+                    return RepeatFind(true);
                 default:
                     return base.ExecuteCommand(command, commandParameter);
             }
@@ -92,6 +115,7 @@
 
         /// <summary>
         /// Выполняет поиск для текстового представления
+        /// и запоминает текст и направление для повтора
         /// </summary>
         public ItemInstance FindText(object value, bool reverse)
         {
@@ -110,17 +134,66 @@
                 // null.
                 if (textEditor != null)
                 {
-                    if (reverse)
+                    // An empty text is still passed on, but it does not displace the search that
+                    // a repeat would use.
+                    if (!string.IsNullOrEmpty(findText))
                     {
-                        textEditor.FindPrev(findText);
+                        _lastFindText = findText;
+                        _lastFindReverse = reverse;
                     }
-                    else
-                    {
-                        textEditor.FindNext(findText);
-                    }
+                    MoveToMatch(textEditor, findText, reverse);
                 }
                 // The result is always null; the position found lives only inside the editor.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Повторяет последний поиск
+        /// </summary>
+        /// <param name="opposite">Искать в направлении, обратном последнему поиску</param>
+        public ItemInstance RepeatFind(bool opposite)
+        {
+            using (new CursorChanger(false))
+            {
+                // Before the first search there is nothing to repeat.
+                if (_lastFindText == null)
+                {
+                    return null;
+                }
+                ITextEditor textEditor = VisualInstance.VisualCreator.VisualElement as ITextEditor;
+                if (textEditor != null)
+                {
+                    // The remembered direction is only read, so an opposite step does not change
+                    // the meaning of the next repeat.
+                    bool reverse = opposite ? !_lastFindReverse : _lastFindReverse;
+                    MoveToMatch(textEditor, _lastFindText, reverse);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли поиск, который можно повторить в текущем редакторе
+        /// </summary>
+        private bool CanRepeatFind()
+        {
+            return _lastFindText != null
+                && VisualInstance.VisualCreator.VisualElement is ITextEditor;
+        }
+
+        /// <summary>
+        /// Переходит к совпадению в заданном направлении
+        /// </summary>
+        private static void MoveToMatch(ITextEditor textEditor, string findText, bool reverse)
+        {
+            if (reverse)
+            {
+                textEditor.FindPrev(findText);
+            }
+            else
+            {
+                textEditor.FindNext(findText);
             }
         }
 
